The unlocked-style dialog stretches the style's texture to whatever shape the icon has in the prefab, so a wide or tall background looks distorted when it is announced. Let each prefab choose to keep the texture's proportions, with existing prefabs looking as they do now.

SetContents assigns the element's texture to the icon and moves straight on to the header and body text. Nothing there looks at the texture's dimensions. A RawImage draws its texture across its whole rect and has no built-in switch for preserving proportions, so the picture only looks right when the icon's rect happens to have the same shape. A background style is probably wider or taller than a neat square icon, and this dialog exists to show that picture off.

I want this to be a prefab setting, because only the layout knows which side may give way. Unity UI already has AspectRatioFitter, whose mode enum expresses exactly that choice, so exposing the mode is better than a bare on/off flag plus my own size arithmetic. Reading the rect by hand in SetContents would also be fragile: a stretched rect may not have its final size that early, whereas the fitter reapplies the ratio when the rect changes. The namespace is already in use, since RawImage comes from it.

Take a 512 by 256 texture on a 200 by 200 icon. Today it is squeezed into 200 by 200. With the mode set to WidthControlsHeight the ratio is 2, so the icon becomes 200 by 100. With None the fitter is never touched and the result stays 200 by 200. None is the default, so existing prefabs and the host code that adds this component at runtime keep their present look.

The division has to be done in floats, or a 256 by 512 texture would give 0 instead of 0.5. An element with no texture must still get its header and text, so the fitting is skipped in that case. If the icon already carries a fitter I reuse it, because Unity refuses a second one on the same object. A test should pin the default leaving the rect alone, one wide and one tall texture, and a second SetContents call with a different texture updating the ratio.

@@ -21,6 +21,11 @@
         private TMP_Text header = default;
         [SerializeField]
         private TMP_Text contents = default;
+        /// <summary>
+        /// How the icon's rect follows the texture's proportions. None leaves the rect as laid out.
+        /// </summary>
+        [SerializeField]
+        private AspectRatioFitter.AspectMode iconAspectMode = AspectRatioFitter.AspectMode.None;    // アイコンの縦横比の合わせ方
 
         /// <summary>
         /// Filled lazily by DialogButtons on first access.
@@ -78,6 +83,21 @@
             StyleDialogElement styleElement = (StyleDialogElement)element;
 
             this.icon.texture = styleElement.textureData.texture;
+
+            // アイコンの縦横比をテクスチャに合わせる
+            Texture iconTexture = this.icon.texture;
+            if (this.iconAspectMode != AspectRatioFitter.AspectMode.None && iconTexture != null)
+            {
+                // Only one fitter is allowed per object, so one set up in the prefab is reused.
+                AspectRatioFitter fitter = this.icon.GetComponent<AspectRatioFitter>();
+                if (fitter == null)
+                {
+                    fitter = this.icon.gameObject.AddComponent<AspectRatioFitter>();
+                }
+                fitter.aspectRatio = (float)iconTexture.width / iconTexture.height;
+                fitter.aspectMode = this.iconAspectMode;
+            }
+
             this.header.text = styleElement.header;
             this.contents.text = styleElement.contents;
 
